The test harness starts one server stand-in per test and keeps it up until the test ends. That makes two kinds of test awkward. One is whether saved progress survives a server restart. The other is how the game behaves when the server goes away mid-run.

Calling the start routine a second time picks a new random port and leaves the first server listening. The game, which may still hold the old address, keeps talking to the old server, and only the newest server is cleaned up.

Tests need to take the server down, and to bring it back on the same address with the same saved data.

Today the constructor deletes the temp data file and calls `StartServer`. That routine opens a `TcpListener` on loopback port 0 to learn a free port and stops it again. It then builds a `GameServer` on that port with `dataFile` and points `Scenes.serverUrl` at the server's `Url`. `Dispose` disposes `server` and deletes the data file.

That is the whole server life cycle a test can reach. Nothing lets a test stop the server on purpose. Nothing lets it bring the server back in a way the game would notice as the same server.

The need comes from what the harness already models. Each `Boot` is "a new program run", and state lives both in the game and in the server's data file. A natural next test plays a level, restarts the server, boots again and checks that the allies and currency are still there. A fault test wants the server gone while the game is in the Lobby or on the Map.

If such a test called `StartServer` again today, the probe would pick a fresh port. Say the first run got port P1 and the second gets P2. `Scenes.serverUrl` would switch to the P2 address, but the P1 server would still be listening on the same data file. Any component that had already read the URL would keep using P1. Later, `Dispose` would only dispose the P2 server, so P1 would leak into the next test. With test parallelization disabled, that stray listener would probably sit there for the rest of the test run. That is the gap I want to close.

My plan is to remember the port in a protected field the first time it is probed and to reuse it afterwards. Then I add two small helpers. `StopServer` disposes the server and clears the reference. `RestartServer` stops the server and starts it again. With the port kept, the second `GameServer` is built on P1 again with the same `dataFile`, so `server.Url` comes out the same as before. The game keeps the URL it already holds, and whatever the first server persisted is what the second one loads.

I considered having `RestartServer` just call `StartServer` on a new port and rely on `Scenes.serverUrl` being reassigned. That is simpler, but it only works if the game rereads `Scenes.serverUrl` on every request. That is probably true for a fresh `Boot`, but not something I want to depend on while a run is in progress. I also considered a flag on `Boot` that restarts the server first. That would tie two independent events together, and the fault tests want the server down without any reboot, so separate helpers fit better.

`Dispose` has to change too. After `StopServer`, `server` is null, and a test that ends with the server down would otherwise throw from `server.Dispose()`. Routing `Dispose` through `StopServer` makes a test that ends up or down clean up the same way, and the data file is still deleted afterwards. `StopServer` returns early when there is no server, so calling it twice is harmless.

There are a few edge cases. Rebinding P1 right after disposing the first listener could in principle run into the OS holding the port. A listening socket that is simply closed is normally free again at once, but whether `GameServer` sets anything special on its socket still has to be checked if a restart ever fails to bind. Calling `StartServer` while a server is still running would still leak it, so tests should use `RestartServer` for that. I am keeping `StartServer` itself unchanged for the constructor path apart from remembering the port. Callers that only use `Boot`, `ToMap`, `Do`, `Find` and `Ally` see no difference. The first start still probes a free port exactly as before, and the URL it sets is the same.

I will also update the opening comment so it says tests may stop or restart the server while its data file persists, and document each new helper.

A first test for this should boot, change some persisted state through the Lobby, call `RestartServer`, boot again and assert that the state came back. It should also assert that `server.Url` is equal before and after the restart. A second test should call `StopServer` in the Lobby, drive a few commands and check what they print. It should then call `RestartServer` and confirm the game reaches the server again on the same address.

@@ -1,5 +1,6 @@
 // Test harness: each test is a new program run of the game as the example joins it, against the
-// server stand-in on loopback, driven by the player's commands.
+// server stand-in on loopback, driven by the player's commands. A test may stop or restart the
+// server stand-in; it comes back on the same port with the same data file.
 using System;
 using System.IO;
 using System.Linq;
@@ -14,6 +15,8 @@
 {
     protected readonly string dataFile = Path.GetTempFileName();
     protected GameServer server;
+    /// <summary>The loopback port of the server stand-in, kept across restarts.</summary>
+    protected int port;
     protected readonly StringWriter output = new StringWriter();
 
     protected Play()
@@ -24,14 +27,35 @@
         Application.systemLanguage = SystemLanguage.English;
     }
 
+    /// <summary>Starts the server stand-in on a free loopback port, or on the port it had before
+    /// when it is restarted, so the URL the game already holds still reaches it.</summary>
     protected void StartServer()
     {
-        var probe = new TcpListener(IPAddress.Loopback, 0);
-        probe.Start();
-        int port = ((IPEndPoint)probe.LocalEndpoint).Port;
-        probe.Stop();
+        if (port == 0)
+        {
+            var probe = new TcpListener(IPAddress.Loopback, 0);
+            probe.Start();
+            port = ((IPEndPoint)probe.LocalEndpoint).Port;
+            probe.Stop();
+        }
         server = new GameServer(port, dataFile);
         Scenes.serverUrl = server.Url;
+    }
+
+    /// <summary>Takes the server stand-in down; what it saved stays in the data file.</summary>
+    protected void StopServer()
+    {
+        if (server == null) return;
+        server.Dispose();
+        server = null;
+    }
+
+    /// <summary>Takes the server stand-in down and brings it back on the same port and data file,
+    /// as a server restart between or during program runs.</summary>
+    protected void RestartServer()
+    {
+        StopServer();
+        StartServer();
     }
 
     /// <summary>A new program run, up to the Lobby.</summary>
@@ -68,7 +92,7 @@
 
     public void Dispose()
     {
-        server.Dispose();
+        StopServer();
         File.Delete(dataFile);
     }
 }
